The dashed and dash-dot line methods each carry their own full copy of the same steps, including the linetype scale of 30, and only a comment says the two scales must match. Someone adjusting one can easily miss the other, and the two kinds of line would then look inconsistent in a drawing. Keep those steps in one place, with both methods' signatures and resulting lines unchanged.

WriteDashLine and WriteDashDotLine do the same work. Each converts the two Unity points to netDxf vectors, creates the line, sets a linetype and a LinetypeScale of 30, assigns the layer if the document contains it, adds the line and returns it. The only real difference is Linetype.Dashed against Linetype.DashDot. The scale is a shared decision, yet it is written twice, and the dash-dot method relies on a comment to say that it matches its sibling. Nothing enforces that: changing 30 in one body leaves the other behind, and the comment becomes false without anyone noticing.

I want one private method that takes the two points, the linetype and the layer name, and holds the whole sequence. The two public methods then only choose their pattern. The explanation of the scale moves next to the single remaining value, so the remark about matching the sibling is no longer needed. I keep the helper private because callers already have a clear name for each pattern, and I don't want to widen the public surface for a cleanup.

A shorter route would be to call WriteLine and set the linetype and scale on the line it returns. I avoid that because the line would already belong to the document when its linetype changes. netDxf probably copes with this, but today both properties are set before doc.Entities.Add, and a refactor should not depend on how the library tracks later changes. A shared constant for 30 would fix the drift in the scale alone and still leave the construction, layer lookup and insertion duplicated.

Callers should notice nothing. One existing call draws a dashed line from (0,0) to (500,0) without a layer name. At present that gives a line with Linetype.Dashed and scale 30, and the empty name goes to the layer lookup; through the helper it gives the same linetype and scale, and the same empty name reaches the same lookup. A dash-dot line from (0,0) to (0,600) on a layer that exists gets Linetype.DashDot, scale 30 and that layer both before and after. If the layer name is unknown, the line is still added and no layer is assigned, because the Contains check carries over as it is. The default value of LayerName stays on the public methods, and the helper always receives it explicitly.

A test should call both methods on a fresh writer and check the endpoints, the linetype name and a LinetypeScale of 30 on each returned line. It should also cover a layer that has been added and one that has not, and confirm that each call adds exactly one line to the document and returns that same object. The mistake most worth catching is the two patterns being swapped, so the linetype check should be made separately for each method.

@@ -59,24 +59,21 @@
 
     public netDxf.Entities.Line WriteDashLine(Vector2 StartPos, Vector2 EndPos, string LayerName = "")
     {
+        return WritePatternLine(StartPos, EndPos, Linetype.Dashed, LayerName);
+    }
+
+    public netDxf.Entities.Line WriteDashDotLine(Vector2 StartPos, Vector2 EndPos, string LayerName = "")
+    {
+        return WritePatternLine(StartPos, EndPos, Linetype.DashDot, LayerName);
+    }
+
+    // Shared by the dashed and dash-dot methods, which differ only in the linetype they pass.
+    private netDxf.Entities.Line WritePatternLine(Vector2 StartPos, Vector2 EndPos, Linetype Pattern, string LayerName)
+    {
         var line = new netDxf.Entities.Line(new netDxf.Vector2(StartPos.x, StartPos.y), new netDxf.Vector2(EndPos.x, EndPos.y));
-        // LinetypeScale 30 stretches the dash pattern thirty times. Without it, the dashes would
-        // be too short to see at the drawing sizes used here.
-        line.Linetype = Linetype.Dashed;
-        line.LinetypeScale = 30;
-        if (doc.Layers.Contains(LayerName))
-        {
-            line.Layer = doc.Layers[LayerName];
-        }
-        doc.Entities.Add(line);
-        return line;
-    }
-
-    public netDxf.Entities.Line WriteDashDotLine(Vector2 StartPos, Vector2 EndPos, string LayerName = "")
-    {
-        var line = new netDxf.Entities.Line(new netDxf.Vector2(StartPos.x, StartPos.y), new netDxf.Vector2(EndPos.x, EndPos.y));
-        // Uses the same scaling as WriteDashLine, but with a dash-dot pattern.
-        line.Linetype = Linetype.DashDot;
+        // LinetypeScale 30 stretches the pattern thirty times. Without it, the dashes would be
+        // too short to see at the drawing sizes used here.
+        line.Linetype = Pattern;
         line.LinetypeScale = 30;
         if (doc.Layers.Contains(LayerName))
         {
